Aborting a Command Center export does not really abort it. Once the observer is flagged as aborted, the optional sections still to come are skipped, but the imported and special fields are collected anyway and the export file is then written. The result is a well-formed settings file that silently lacks whole sections and can be mistaken for a complete export. An aborted export should not write the file at all. It should also stop sooner inside the long quota and call back sections. Exports that are not aborted must produce the same content in the same order.

ExportProjectSettings gathers everything into one DataSet and then writes it out. Each optional section sits behind a condition that combines !observer.Aborted with a boolean parameter, so an abort does prevent later optional sections from starting. After those conditions come ExportImportedFields and ExportSpecialFields, which look at neither the flag nor any parameter, and the comment above them says as much. That is where the abort stops having any effect.

What follows makes it worse. The only condition before the writing is projectSettingsDataset.Tables.Count > 0, and the comment there notes that ExportSpecialFields always adds tblPages. So the check passes whenever those two calls succeed, aborted or not. The flag therefore decides which sections are missing from the file, but never whether there is a file.

Take an export with IncludeTimeQuotas, IncludeCallBackSettings and IncludeTimeSlots all true, and an abort that arrives while the quotas are loading. Today ExportQuotaSettings runs to its end, the call back and time slot conditions are false, the imported and special fields are added, and the code goes on to write the quota tables plus those two. Nothing in the content says that call back rules and time slots were asked for and left out. Whoever imports that file later probably takes it for a project without them.

The extreme case is an abort raised before the first section. All five conditions are false, yet the DataSet still ends up with the imported fields table and tblPages, the count is above zero, and the file is written with just those. With the new lines the same input runs no step at all and returns before the writing is reached.

The smallest repair would be a single return on observer.Aborted before the count check. That would keep the misleading file from appearing, and it is the essential part of the fix. It would still leave the two unconditional calls running for a result that is thrown away, and a long section would still have to finish completely before anyone noticed the abort. I want the flag to be honoured between the loads as well.

I could get that by scattering the same check through the section methods, one before each group of fills. The call back method alone would need several, and every future fill would depend on somebody remembering to add another. The existing code shows how that goes: five conditions carry the check, the two calls after them do not, and ExportTimeSlotCounter runs straight after ExportTimeSlots without looking again.

So I prefer to make the collecting a list of steps. The parameters decide which methods go into a List of Action<DataSet>, the two unconditional tables are appended at the end, and a single loop runs them, looking at the flag before each one. A new section then respects the abort simply by being in the list. The file already uses the generic collections namespace and System, so this needs no new import, and the private methods already have the matching signature of one DataSet argument and no result.

For the steps to be fine enough, two methods have to be divided. The schedules at the end of ExportQuotaSettings share nothing with the stratum work above them except the DataSet, so they become ExportQuotaSchedules. The call back method does three separate things in sequence: rules with extended rules, shifts, and the blackout calendar. Each of the later parts creates its own data object right where it starts, so the method divides cleanly at those points without passing any local variable across. The first part then only deals with rules, and I name it ExportCallBackRules to say so. All of these are private, so no other file can depend on the names.

I stop there on purpose. I do not put checks inside the row loops, such as the one that rewrites the shift rows, because they only touch rows already in memory and are probably short next to the loads. Nor do I divide the roles or the time slots any further; the time slots and their counter were already two methods, and as two steps they now get a check between them, which they lack today.

Order matters, because tables are written in the order they join the DataSet and an importer may have come to expect it. The list is filled in the sequence of the present calls: roles, quotas, schedules, call back rules, shifts, calendar, time slots, counter, field options, imported fields, special fields. With only IncludeTimeSlots set and no abort, the present lines call ExportTimeSlots, ExportTimeSlotCounter, ExportImportedFields and ExportSpecialFields, and the new loop runs exactly those four in that order and then proceeds to the writing.

One small shift in timing comes with this. The boolean parameters are now all read before the first section runs, where today each is read just before its own section, and not read at all after an abort. They are settings of one export, so I expect the values to be the same either way. The flag itself is the opposite case: it can change at any moment, which is why it is read in the loop and not while the list is being built.

The abort can also arrive during the very last step, when the loop has no further iteration in which to notice it. That is why there is one more check after the loop, and it serves both situations: the loop merely breaks, and the check below it decides to return. Past that point the file is written whole; I do not try to interrupt the writing, since that would leave a broken document, which is worse than a late abort being ignored. All of this assumes that Aborted stays set once it is raised, which is probably so but should be confirmed in the observer.

Returning early means the file stays in whatever state the caller's stream left it. The header comment says that Execute closes the stream and that only its name is used to recreate the file, so an aborted export probably leaves behind an empty file that the caller had opened. That is far easier to recognise than a plausible partial one. I do not touch Success or Error on an abort, because the observer already carries the abort itself, and completion time and full progress are still set in every case, as the header states. The header does need a new description of the steps and of what an abort does.

A test should use an observer whose flag is raised at chosen moments. Raised before the start, the file's content must be unchanged after Execute. Raised during the quota step, the schedules must not be loaded and nothing must be written; raised during the special fields, nothing must be written either. A last case with no abort and every parameter set should compare table names and their order with the list above, as that is what guards existing imports.

@@ -2,9 +2,10 @@
  * Exports a project's settings into a single DataSet and writes it as XML over the export file.
  * Execute initializes the base task with the configuration and observer, closes the given output
  * stream and passes it on, so that only its file name is used to recreate the file.
- * ExportProjectSettings fills the DataSet with optional sections, each gated by a boolean
- * configuration parameter and by the observer's Aborted flag. It then always appends the
- * imported-field and special-field tables. ExportQuotaSettings sets EnableQuotaTrackingByPeriod
+ * ExportProjectSettings collects the sections as steps: the optional ones, each gated by a
+ * boolean configuration parameter, and then always the imported-field and special-field tables.
+ * The steps run in order until the observer's Aborted flag is set, and an aborted export does not
+ * write the file. ExportQuotaSettings sets EnableQuotaTrackingByPeriod
  * from the quota settings it has just loaded and uses it to drop period columns. Any exception is
  * recorded on the observer rather than thrown, and completion time and 100% progress are set in
  * every case.
@@ -91,49 +92,71 @@
             //Project Settings Dataset
             DataSet projectSettingsDataset = new DataSet(CommandCenterAdaptorSharedInfo.DataSet_Export_Name);
 
+            // The parameters only decide which steps are taken; the loop below runs them and
+            // checks the Aborted flag before each one. The order of the steps is the order of the
+            // tables in the exported XML.
+            List<Action<DataSet>> steps = new List<Action<DataSet>>();
+
             //Export Role Info into the project settings dataset
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDEROLESINFO_PARAM, false))
+            if (config.GetBoolParameter(INCLUDEROLESINFO_PARAM, false))
             {
                 // Role tables are added only if IncludeRolesInfo is set and, inside the method,
                 // the assignment mode is ROLE.
-                ExportRolesSettings(projectSettingsDataset);
+                steps.Add(ExportRolesSettings);
             }
 
             //Export quota into the project settings dataset
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDETIMEQUOTAS, false))
-            {
-                ExportQuotaSettings(projectSettingsDataset);
+            if (config.GetBoolParameter(INCLUDETIMEQUOTAS, false))
+            {
+                steps.Add(ExportQuotaSettings);
+                steps.Add(ExportQuotaSchedules);
             }
 
             //Export call back settings into the project settings dataset
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDECALLBACKSETTINGS, false))
-            {
-                ExportCallBackSettings(projectSettingsDataset);
+            if (config.GetBoolParameter(INCLUDECALLBACKSETTINGS, false))
+            {
+                steps.Add(ExportCallBackRules);
+                steps.Add(ExportCallBackShifts);
+                steps.Add(ExportCallBackCalendar);
             }
 
             //Export Time Slots
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDETIMESLOTS, false))
-            {
-                ExportTimeSlots(projectSettingsDataset);
+            if (config.GetBoolParameter(INCLUDETIMESLOTS, false))
+            {
+                steps.Add(ExportTimeSlots);
                 // The time slot counter is exported only together with the time slots, under the
                 // same parameter.
-                ExportTimeSlotCounter(projectSettingsDataset);
+                steps.Add(ExportTimeSlotCounter);
             }
 
             //Export Field Options
-            if (!observer.Aborted && config.GetBoolParameter(INCLUDEFIELDOPTIONS, false))
-            {
-                ExportFieldOptions(projectSettingsDataset);
-            }
-
-            // Unlike the sections above, this and the next call run without checking Aborted or
-            // any parameter.
-            ExportImportedFields(projectSettingsDataset);
-
-            ExportSpecialFields(projectSettingsDataset);
-
-            // ExportSpecialFields always adds tblPages, so once the two calls above succeed this
-            // check passes and the file is written.
+            if (config.GetBoolParameter(INCLUDEFIELDOPTIONS, false))
+            {
+                steps.Add(ExportFieldOptions);
+            }
+
+            // Unlike the sections above, these two depend on no parameter.
+            steps.Add(ExportImportedFields);
+            steps.Add(ExportSpecialFields);
+
+            foreach (Action<DataSet> step in steps)
+            {
+                if (observer.Aborted)
+                {
+                    break;
+                }
+                step(projectSettingsDataset);
+            }
+
+            // Also covers an abort raised during the last step. A partial DataSet must not be
+            // written, since the file would look like a complete export.
+            if (observer.Aborted)
+            {
+                return;
+            }
+
+            // ExportSpecialFields always adds tblPages, so once every step has run this check
+            // passes and the file is written.
             if (projectSettingsDataset.Tables.Count > 0)
             {
                 if (projectSettingsDataset.Tables.Contains("Stratum"))
@@ -215,7 +238,13 @@
                 _dataset.Tables[CommandCenterAdaptorSharedInfo.QuotasStratum_Table].Columns.Remove("QtToDoPeriod");
                 _dataset.Tables[CommandCenterAdaptorSharedInfo.QuotasStratum_Table].Columns.Remove("QtPercPeriod");
             }
-
+        }
+
+        /// <summary>
+        /// Exports the quota schedules; runs as its own step right after ExportQuotaSettings.
+        /// </summary>
+        private void ExportQuotaSchedules(DataSet _dataset)
+        {
             Torrira.Data.QuotasSchedule quotaSchedules = new Torrira.Data.QuotasSchedule();
             quotaSchedules.FillSchedulesUnmodified((uint)config.ProjectId,
                 _dataset,
@@ -239,7 +268,10 @@
             }
         }
 
-        private void ExportCallBackSettings(DataSet _dataset)
+        /// <summary>
+        /// Exports the call back rules, their settings and the extended rules.
+        /// </summary>
+        private void ExportCallBackRules(DataSet _dataset)
         {
             Torrira.Data.CallBackRule projectCBRule = new Torrira.Data.CallBackRule();
 
@@ -268,8 +300,13 @@
 
             //Remove the del column from the Extended Rule Table
             _dataset.Tables[CommandCenterAdaptorSharedInfo.Cbr_ExtendedRules_Table].Columns.Remove("deleted");
-
-
+        }
+
+        /// <summary>
+        /// Exports the call back shifts.
+        /// </summary>
+        private void ExportCallBackShifts(DataSet _dataset)
+        {
             //Fill Shifts to the dataset
             Torrira.Data.CallBackShift projectCBShift = new Torrira.Data.CallBackShift();
             // Shifts are filled with the user's time zone passed in; the loop below then rewrites
@@ -283,7 +320,13 @@
                 row["ShiStartTime"] = Torrira.Common.DataAccessLayer.VxDataSetAccessor.GetFieldDateTimeValue(row, "ShiStartTime", DateTime.Now);
                 row["ShiEndTime"] = Torrira.Common.DataAccessLayer.VxDataSetAccessor.GetFieldDateTimeValue(row, "ShiEndTime", DateTime.Now);
             }
-
+        }
+
+        /// <summary>
+        /// Exports the call back calendar with its blackout dates.
+        /// </summary>
+        private void ExportCallBackCalendar(DataSet _dataset)
+        {
             //Fill the Blacoutdates
             Torrira.Data.CallBackCalendar projectCBCalender = new Torrira.Data.CallBackCalendar();
             // This fill takes no table name; the code below reads the Calendar table by its shared
